When a daily mission collection is upgraded, mission records that repeat a Guid are thrown away silently. The caller only gets true or false, so it cannot tell whether a player lost records or what was in them. Code that runs the upgrade should be able to get the dropped records back, from both mission lists, even if the upgrade fails partway. The existing conversion must behave exactly as it does today.

Convert takes the two versions and the data, and it answers only with a bool. In both duplicate passes, a record whose Guid is already in guidSet goes straight to records.Remove(entry), and nothing keeps a reference to it. That record is a whole entry from saved data, so it may differ from the one that stays, for example in progress. Once the call returns, a caller that wants to record or inspect the loss has nothing to work from.

The obvious move is an extra optional parameter on Convert, but that breaks the callers. The game versioning code passes DailyMissionCollectionVersioner.Convert by name to ConvertSubobjectOptional, for both ADDEDMISSIONS and NERFREOPENER, and a method with an additional optional parameter no longer matches a three-parameter delegate. An overload also called Convert is riskier than it needs to be, because it puts a second candidate behind that method name. So I keep Convert with its exact signature and let it forward to a separately named method that holds the body and takes a list to fill. Convert passes null for that list, which means nobody is collecting.

I prefer handing back the records to returning a count, since a count says that something went missing but not what. The list is a List<object>, and what goes into it is entry, the very object given to Remove, so nothing is copied or reshaped. Adding happens only after the verified removal succeeds, so a record never shows up as dropped while it is still in its list. If a later step returns false, the caller's list still holds everything dropped before that point. That matters because those removals are not undone. Both lists feed the same collection, the daily missions first and the breadcrumbs after. A caller who needs to know the source list cannot read it from the result, and I accept that to keep the call simple.

Take daily missions with Guids A, B, A, where the last A has different progress. Today the list ends up as A, B and the third record is unreachable afterwards. With the new method and an empty list passed in, the mission list still ends up as A, B, and the passed list holds that third record with its progress intact. If the breadcrumb list also holds C, C, it shrinks to one C and the collected list grows to two entries. Through Convert, the same data gives the same mission lists and the same bool as now.

A test should pin down the A, B, A case and check that the collected object is the same instance as the third record. It should also cover a duplicate in each list to fix the order, and a duplicate followed by a record with an unreadable Guid, which should probably give false with the earlier duplicate still collected. Finally, running Convert and the new method on equal inputs should leave equal data, including when null is passed as the list.

@@ -19,6 +19,20 @@
         int dataVersion,
         int targetVersion,
         Dictionary<string, object> data)
+    {
+        return ConvertAndCollectDuplicates(dataVersion, targetVersion, data, null);
+    }
+
+    // Does the same conversion as Convert and also hands back the records dropped as duplicates.
+    // Each one is appended to droppedRecords once it has left its list, those of DailyMissions
+    // first, then those of BreadcrumbMissions. When the conversion returns false, droppedRecords
+    // still holds whatever was dropped up to that point. Pass null when the dropped records are
+    // not wanted.
+    public static bool ConvertAndCollectDuplicates(
+        int dataVersion,
+        int targetVersion,
+        Dictionary<string, object> data,
+        List<object> droppedRecords)
     {
         if ( null != data )
         {
@@ -65,9 +79,12 @@
                             if ( guidSet.Add(guid) )
                                 continue;
 
-                            // Duplicate Guid found. Just remove this record and move on.
+                            // Duplicate Guid found. Remove this record, hand it to the caller if
+                            // wanted, and move on.
                             if ( !XDebug.Verify(records.Remove(entry), new ParamGuard()) )
                                 return false;
+                            if ( null != droppedRecords )
+                                droppedRecords.Add(entry);
                         }
                     }
                 }
@@ -95,9 +112,12 @@
                             if ( guidSet.Add(guid) )
                                 continue;
 
-                            // Duplicate Guid found. Just remove this record and move on.
+                            // Duplicate Guid found. Remove this record, hand it to the caller if
+                            // wanted, and move on.
                             if ( !XDebug.Verify(records.Remove(entry), new ParamGuard()) )
                                 return false;
+                            if ( null != droppedRecords )
+                                droppedRecords.Add(entry);
                         }
                     }
                 }
